The native WebRTC probe result has a place for the library version, but it is never filled in. A "ready" result therefore does not say which build of libdatachannel.dll was accepted, and an "export missing" result does not say which build lacks the function. Both cases should report the version of the loaded library whenever the DLL carries one, so support output shows which binary was checked.

`Probe` builds every `NativeWebRtcAbiResult` with only the `Ready` flag and the `Code`. The record also declares `Version = null`, but nothing ever passes it. Once all three DLLs load, the two remaining outcomes are `NATIVE_WEBRTC_ABI_READY` and `NATIVE_WEBRTC_EXPORT_MISSING_<name>`. Those are exactly the cases where knowing the build matters most. A missing export almost always means an older or newer libdatachannel was dropped into the directory, and without a version the code says what is missing but not which binary is at fault.

The version could come from calling an exported version function through `NativeLibrary.TryGetExport`. That would add a new required native symbol to the ABI contract and would need a delegate and an unmanaged call inside a probe that is meant to stay side-effect free. The Windows file version resource is a better fit. It can be read with `FileVersionInfo.GetVersionInfo` from `System.Diagnostics`, which touches no native code, and the probe already only runs on Windows x64. The file needs the `System.Diagnostics` import, because the default implicit usings do not include it.

I add a small private `ReadVersion(nativeDirectory)` helper that prefers `ProductVersion` and falls back to `FileVersion`. A MinGW-built DLL may carry no version resource at all. In that case both values are null, so the helper treats blank values as absent and returns null rather than "". It trims whitespace, since resource strings sometimes carry padding. It catches only `FileNotFoundException`, for the narrow case where the file vanishes between the earlier `File.Exists` check and the read. I call it once, after `handles.Peek()`, so the version is attached only after libdatachannel.dll has actually loaded. The platform, binary-missing, load-failure and architecture-mismatch results keep their current shape with a null `Version`. The codes themselves and their order do not change. The header comment, which says the probe returns a ready flag and a status code, gets a sentence about the version.

Example: a directory whose libdatachannel.dll has ProductVersion "0.20.1" and all ten exports. Today the probe gives (true, "NATIVE_WEBRTC_ABI_READY", null). Afterwards it gives (true, "NATIVE_WEBRTC_ABI_READY", "0.20.1"). If that same DLL lacked `rtcSetOpusPacketizer`, the result becomes (false, "NATIVE_WEBRTC_EXPORT_MISSING_RTCSETOPUSPACKETIZER", "0.20.1") instead of ending in null. A DLL with no version resource still yields null in both cases.

Tests cannot run this path off Windows x64, so they belong behind a platform guard. They should pin three things: a DLL with a version resource reports it on the ready result; a DLL without one reports null, not an empty string; and early failures such as `NATIVE_WEBRTC_BINARY_MISSING` still carry a null `Version`.

@@ -3,8 +3,11 @@
  * exposes every function the code needs, returning a ready flag and a status code. Processes that
  * are not on Windows x64 are rejected first, then the library file's presence is checked. Next the
  * DLLs are loaded in dependency order, and each required export is looked up in the last one
- * loaded. All loaded handles are freed on the way out, so the probe leaves nothing loaded.
+ * loaded. All loaded handles are freed on the way out, so the probe leaves nothing loaded. Once
+ * libdatachannel.dll has loaded, the version from its file version resource, if it has one, is
+ * attached to the result.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace MiroRix.Infrastructure.Media;
@@ -21,6 +24,22 @@
         "rtcAddTrackEx", "rtcSetH264Packetizer", "rtcSetOpusPacketizer",
         "rtcSendMessage"
     ];
+
+    // Prefers the product version and falls back to the file version; DLLs built without a
+    // version resource report empty strings, which are treated as no version at all.
+    private static string? ReadVersion(string nativeDirectory)
+    {
+        try
+        {
+            var info = FileVersionInfo.GetVersionInfo(Path.Combine(nativeDirectory, "libdatachannel.dll"));
+            var version = string.IsNullOrWhiteSpace(info.ProductVersion) ? info.FileVersion : info.ProductVersion;
+            return string.IsNullOrWhiteSpace(version) ? null : version.Trim();
+        }
+        catch (FileNotFoundException)
+        {
+            return null;
+        }
+    }
 
     public static NativeWebRtcAbiResult Probe(string nativeDirectory)
     {
@@ -42,10 +61,11 @@
             }
             // The stack top is the last handle pushed, which is libdatachannel.dll.
             var library = handles.Peek();
+            var version = ReadVersion(nativeDirectory);
             foreach (var export in RequiredExports)
                 if (!NativeLibrary.TryGetExport(library, export, out _))
-                    return new NativeWebRtcAbiResult(false, $"NATIVE_WEBRTC_EXPORT_MISSING_{export.ToUpperInvariant()}");
-            return new NativeWebRtcAbiResult(true, "NATIVE_WEBRTC_ABI_READY");
+                    return new NativeWebRtcAbiResult(false, $"NATIVE_WEBRTC_EXPORT_MISSING_{export.ToUpperInvariant()}", version);
+            return new NativeWebRtcAbiResult(true, "NATIVE_WEBRTC_ABI_READY", version);
         }
         catch (BadImageFormatException)
         {
